The code that moves a plant model to and from the controller tracks its place in the message sequence by hand. A position counter has to be reset, advanced and compared in step with a message list, in both directions. The padding loop needs a comment to justify its start value, and the step from list position to controller slot number is written out separately for download and upload. Make the sequence read as what it is, so that it can be changed without index arithmetic. The messages, their order, the callbacks and the public members must stay exactly as they are.

Both directions work the same way today. A run fills `_MsgList` with text messages, sets `_MsgCounter` to 0 and sends the entry at that position. Each reply increments `_MsgCounter` and compares it with `_MsgList.Count`. Depending on the result, the handler either sends the next entry or invokes the done callback. In other words, the list is only ever consumed from front to back, and no entry is read again once its reply has arrived.

That is the behaviour of a queue, written as a list plus an integer. The two fields carry one piece of state, and six places have to agree on it: two resets to 0, two increments with their comparison, and the indexing in the two send methods. If somebody adds a third kind of run and forgets the reset, the run starts in the middle of its messages, or the indexer throws. The comments already speak of a queue, so the type should say the same.

I therefore want one `Queue<string>` named `_MsgQueue` in place of the two fields. Starting a run clears it and enqueues the messages, and sending dequeues one. What remains in the queue is exactly what is still to be sent, so no position has to be maintained beside it. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports for `List<T>`.

The send methods and the reply handlers exist in pairs that differ only in the wrapper they use, the callback they invoke and the upload handler's storing of each value. I fold `SendNextDlMessage` and `SendNextUlMessage` into one `SendNextMessage` that takes the wrapper as a parameter. It returns false without sending when the queue is empty, and otherwise sends one message and returns true. Each handler then ends in a single condition: if nothing was left to send, invoke the done callback. The starting methods ignore the result, because they have always just enqueued at least one message.

I avoid `TryDequeue`, although it would shorten the method by a line. It is missing from the .NET Framework, and I would have to check which framework the project targets before relying on it. Testing `Count` and then calling `Dequeue` works everywhere and is just as easy to read.

The larger alternative is to turn each run into an async loop that awaits every reply. That would change how errors and overlapping runs behave, and callers use the `OnError`, `OnDownloadDone` and `OnUploadDone` callbacks. Giving each direction its own queue would also be a change in behaviour, because today a new run replaces the messages of any run in progress. I keep one shared queue and only correct the header comment, which mentions a shared counter.

The exact moment at which the position moves matters. Today the counter points at the message awaiting its reply, and it moves only when a reply arrives. With the queue, that message has already been removed at the time of sending. The two views agree on what comes next: after a reply to message k, both send message k+1. This also holds if `SendMessage` answers synchronously, because the argument `_MsgQueue.Dequeue()` is evaluated before the call is made, so a nested reply already finds the queue advanced.

The end of a run deserves a concrete check. The table has 20 components of 4 integers, so a normal download is 80 assignments plus the report level and `CalcFilters`, which makes 82 messages. Today the 82nd reply raises `_MsgCounter` to 82, the comparison with a `Count` of 82 fails, and `OnDownloadDone` fires. In the new form the 82nd send empties the queue, so the 82nd reply gets false from `SendNextMessage` and `OnDownloadDone` fires at the same point. A surplus reply after that invokes the callback again in both versions.

Failure cases also stay the same. If `ModelHelper.FactorToCtrlr` throws, the old messages have already been cleared today, and I keep the clearing in that position. If an upload reply is not an integer, `Int32.Parse` throws before the position moves, and nothing further is sent. I leave that line and its comment alone, and the call that follows it still advances only after a successful parse.

The padding loop has the same weakness on a smaller scale. It starts at `lsIntArr.Count + 1`, runs to 80 inclusive, and never uses `i` for anything but counting. The comment above it exists only to prove that the number of additions is right. A `while` loop that adds `NAFactor` until the list reaches the table size states the goal directly, and the comment can go.

For a list of 12 integers, the present loop runs `i` from 13 to 80 and adds 68 values. The new loop starts with a count of 12 and stops at 80, which is also 68 values. For a list that already holds 80 or more integers, neither loop adds anything. The download still iterates over the actual list length rather than the table size, so a longer list would produce the same messages as before.

The slot number is the last piece of hand-written position arithmetic. Both directions build the text `PlantModel[n]` with `i + 1`, and with the literal `"PlantModel"` placed oddly inside an interpolation hole. I move this into a small `SlotName` helper, so the shift from a zero-based index to a one-based slot exists once. For index 0 and value 7, the download text is `PlantModel[1]=7` before and after, and the upload text for index 79 is `PlantModel[80]`. The `UpmRptLevel` assignment gets its literal written straight into the string, with the same result.

The product `MaxComponents * GroupSize` appears in both the padding loop and the upload loop, so I give it a private name, `TableSlots`. The public constants keep their names and values, because the view models use `GroupSize`, `MaxComponents` and `NAFactor` when they interpret uploaded data. The signatures of `DownloadToController` and `UploadFromController` stay as they are too, as do the three callback properties, so no caller has to change.

A test of this should pin the exact message sequence in both directions: the first and last table slot, the padding values, the order of the trailing messages, and a single done callback after the final reply. The existing tests exercise `IsModelValid`, which this work does not touch. The class creates its own send wrappers, so a sequence test probably needs a way to stand in for the controller, and that is a separate piece of work. Until then, the equivalence rests on the step-by-step comparison above.

@@ -3,8 +3,8 @@
  * text message at a time. Download turns each factor into integer groups, pads them to a fixed
  * table, and queues assignments followed by a report level and a filter recalculation. Upload
  * queues one read per table slot plus the report level. Each reply triggers the next send, until
- * the queue is exhausted and the done callback fires. Both directions share one queue, counter and
- * axis, so starting one run replaces the queue of any run still in progress.
+ * the queue is exhausted and the done callback fires. Both directions share one queue and one axis,
+ * so starting one run replaces the queue of any run still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,19 @@
 		public const int GroupSize = 4;
 		public const int NAFactor = -1;
 
+		/// <summary>
+		/// Number of integer slots in the controller's table, counting the padded ones.
+		/// </summary>
+		const int TableSlots = MaxComponents * GroupSize;
+
 		readonly GeneralComms.APISendWrapper _DowloadModel = new GeneralComms.APISendWrapper(true);
 		readonly GeneralComms.APISendWrapper _UploadModel = new GeneralComms.APISendWrapper(true);
 		readonly List<int> _UlModelData = new List<int>();
-		int _MsgCounter;
-		readonly List<string> _MsgList = new List<string>();
+		/// <summary>
+		/// Messages of the current run that are still to be sent. The message awaiting its reply
+		/// has already been taken out.
+		/// </summary>
+		readonly Queue<string> _MsgQueue = new Queue<string>();
 		string _Axis;
 
 		public ModelUploadDownload()
@@ -116,26 +124,24 @@
 		public void DownloadToController(string axis, List<FactorBase> facts, double modelRangeFreq)
 		{
 			_Axis = axis;
-			_MsgList.Clear();
+			_MsgQueue.Clear();
 
 			var lsIntArr = new List<int>();
 			foreach (var fact in facts)
 				lsIntArr.AddRange(ModelHelper.FactorToCtrlr(fact));
-			// Starting at Count+1 and running to 80 inclusive adds exactly 80 - Count entries.
-			for (var i = lsIntArr.Count + 1; i <= MaxComponents * GroupSize; i++)
+			while (lsIntArr.Count < TableSlots)
 				lsIntArr.Add(NAFactor);
 
 			for (var i = 0; i < lsIntArr.Count; i++)
-				_MsgList.Add($"{"PlantModel"}[{i + 1}]={lsIntArr[i]}");
+				_MsgQueue.Enqueue($"{SlotName(i)}={lsIntArr[i]}");
 
 			// Math.Round uses banker's rounding by default, so 2.5 becomes 2.
-			_MsgList.Add($"{"UpmRptLevel"}={(int)(Math.Round(modelRangeFreq))}");
-			_MsgList.Add("CalcFilters");
+			_MsgQueue.Enqueue($"UpmRptLevel={(int)(Math.Round(modelRangeFreq))}");
+			_MsgQueue.Enqueue("CalcFilters");
 
 			// Only the first message is sent here. DownloadModelReplyReceived sends the rest one
 			// per reply.
-			_MsgCounter = 0;
-			SendNextDlMessage();
+			SendNextMessage(_DowloadModel);
 		}
 
 		/// <summary>
@@ -146,49 +152,60 @@
 		{
 			_Axis = axis;
 			_UlModelData.Clear();
-			_MsgList.Clear();
-
-			for (var i = 0; i < MaxComponents * GroupSize; i++)
-				_MsgList.Add($"{"PlantModel"}[{i + 1}]");
-
-			_MsgList.Add("UpmRptLevel");
-
-			_MsgCounter = 0;
-			SendNextUlMessage();
-		}
-
-		void SendNextDlMessage()
-		{
-			_DowloadModel.SendMessage(_Axis, _MsgList[_MsgCounter]);
-		}
-
-		/// <summary>
-		/// Called once per acknowledged message. It advances the shared counter and either sends
-		/// the next queued line or reports completion.
+			_MsgQueue.Clear();
+
+			for (var i = 0; i < TableSlots; i++)
+				_MsgQueue.Enqueue(SlotName(i));
+
+			_MsgQueue.Enqueue("UpmRptLevel");
+
+			// Only the first message is sent here. UploadModelReplyReceived sends the rest one
+			// per reply.
+			SendNextMessage(_UploadModel);
+		}
+
+		/// <summary>
+		/// Controller name of the table slot at a zero-based index. The controller numbers its
+		/// slots from 1, so index 0 gives "PlantModel[1]".
+		/// </summary>
+		static string SlotName(int index)
+		{
+			return $"PlantModel[{index + 1}]";
+		}
+
+		/// <summary>
+		/// Takes the next message off the queue and sends it through the given wrapper. Returns
+		/// false, without sending anything, when the queue is exhausted.
+		/// </summary>
+		bool SendNextMessage(GeneralComms.APISendWrapper wrapper)
+		{
+			if (_MsgQueue.Count == 0)
+				return false;
+
+			wrapper.SendMessage(_Axis, _MsgQueue.Dequeue());
+			return true;
+		}
+
+		/// <summary>
+		/// Called once per acknowledged message. It either sends the next queued line or reports
+		/// completion.
 		/// </summary>
 		void DownloadModelReplyReceived(object sender, SyvaZo.Services.SyvaZoEventArgs e)
 		{
-			_MsgCounter++;
-			if (_MsgCounter < _MsgList.Count)
-				SendNextDlMessage();
-			else
+			if (!SendNextMessage(_DowloadModel))
 				OnDownloadDone?.Invoke();
 		}
 
-		void SendNextUlMessage()
-		{
-			_UploadModel.SendMessage(_Axis, _MsgList[_MsgCounter]);
-		}
-
+		/// <summary>
+		/// Called once per value read. It stores the value, then either sends the next queued
+		/// read or hands over the collected values.
+		/// </summary>
 		void UploadModelReplyReceived(object sender, SyvaZo.Services.SyvaZoEventArgs e)
 		{
 			// Each reply must be an integer. Otherwise Int32.Parse throws inside this handler, and
 			// the sequence stops without calling OnUploadDone.
 			_UlModelData.Add(Int32.Parse(e.MsgReceived));
-			_MsgCounter++;
-			if (_MsgCounter < _MsgList.Count)
-				SendNextUlMessage();
-			else
+			if (!SendNextMessage(_UploadModel))
 				OnUploadDone?.Invoke(_UlModelData);
 		}
 
